Once this date-and-place control is built, the fact it shows is fixed. If the fact changes elsewhere, for example through an undo or another editor, or the view wants to show a different fact of the same kind, the only option is to throw the control away and build a new one. I want a way to load a fact into an existing control. A date or place that the new fact lacks should be cleared. Loading must never be sent back out as a user edit, and later edits must apply to the newly loaded fact.

Right now both fact constructors fill the editors the same way. If `_fact.Date` is not null, they write its text through `DateString` and set `eventDate.Date`. If both `_fact.Place` and its `Name` are non-null, they raise `eventPlace._initializing`, write `PlaceNameString` and `eventPlace.PlaceName`, then lower the flag. Only after that do they attach the change handlers. The handlers are attached late on purpose, so the initial fill does not echo back as an edit. That protection works only once, at construction, and `_fact` is never assigned anywhere else.

So there is no supported way to show a changed fact. The edit view builds the control with `new DatePlaceFactControl(_fact, _presenter)` and calls `DisplayFocus` on it. Rebuilding is the only refresh path available. That path has a side effect: the presenter constructor adds `eventPlace` to `_presenter.WorkItem.Items`, so every rebuild probably registers another place box with the work item. It also restarts the focus animation and throws away any caret or selection state.

The cached strings are the second reason this matters. `Primary_PlaceChanged` passes `_placeString` to `ChangePlaceName` together with the place box. From its use it is probably the name the place had before the edit. Only the `PlaceNameString` setter writes `_placeString`. If something outside the control changed the fact's place, the next user edit would go to the presenter with a stale old name.

I will pull the loading out into a single private method that both constructors call, and add a public method that swaps in a new fact and runs the same load. Sharing the load code matters more than tidiness here. A reload that copied the constructor logic would drift from it, and the place-loading rules (both `Place` and `Name` must be non-null, `_initializing` held around the writes) must stay identical in every path.

The real difference between construction and reload is clearing. The constructors never clear anything, because the editors have shown nothing yet; the designer layout probably leaves them empty. A reload may follow a fact that did have a date or a place. If the new fact has none, the old values would stay on screen and the caches would keep stale text. So the shared method takes a flag. With the flag set, a missing date writes an empty `DateString` and a null `eventDate.Date`, and a missing place writes an empty `PlaceNameString` and a null `eventPlace.PlaceName`, under the same `_initializing` bracket as a real load. The constructors pass false, so what they write is exactly what they write today.

Clearing on reload does what the `_dateString` comment says: the cache is empty while the fact has no date. It also resets `_placeString` to empty when the new fact has no place. This matches what a freshly built control would hold.

The harder part is keeping the load from leaking out as an edit. After construction the handlers are already attached. Writing into `eventDate` or `eventPlace` may raise `DateChanged` or `PlaceChanged`; the constructors' own comment assumes the boxes can raise those events when filled. I could detach the handlers around the load and reattach them afterwards. But the two constructors attach different handlers (`OnFactChanged` in one, `Primary_DateChanged` and `Primary_PlaceChanged` in the other), so the reload would have to know which set is live. It is simpler and safer to follow the `_isDisposing` pattern the handlers already use. I will add a private `_loading` field that the shared method sets in a `try` and clears in a `finally`. `OnFactChanged` returns early while it is set. The two presenter handlers widen their existing early return to `_isDisposing || _loading`, so neither `ChangeFact`, `ChangePlaceName` nor `CheckForImprobableDate` runs during a load.

Here is a concrete case. A control built with a presenter shows a fact dated "1 JAN 1900" in "Paris", and the view then reloads it with a fact that has the same date and no place. Without the guard, writing empty text into `eventPlace.PlaceNameString` could fire `Primary_PlaceChanged`, which would call `ChangePlaceName(eventPlace, "Paris")` against the new fact. With the new lines, the place box is emptied while `_loading` is true, the handler returns at once, and `_placeString` becomes empty. When the user then types "Lyon", the presenter receives the box and an empty old name. That is what it would receive from a newly built control for a fact with no place.

Clearing a date works the same way. Reloading with a dateless fact sets `eventDate.Date` to null. Today, if that raised `DateChanged` through `Primary_DateChanged`, the code would reach the else branch and call `ChangeFact(_fact, new FactData { Date = null }, FactMember.Date)` on a fact that never had a date. That is a spurious write. Under the guard nothing is sent and `_dateString` ends up empty through the `DateString` setter. In the fact-only form, the same guard keeps `FactChanged` from firing.

The reload swaps `_fact` before loading, so edits after it go to the new fact. `FactTypeID` on the date box is left alone. The presenter constructor takes it from `_presenter.Fact.Type.ID`, not from the fact passed in, and reloading the fact gives no reason to change that. Person and database manager come from the presenter as well and stay as they are.

For edge cases: a null fact throws `ArgumentNullException`. The load dereferences `_fact` immediately, and a clear exception at the call is better than a NullReferenceException deeper in. A reload after `Dispose` has begun returns without touching the editors, because `_isDisposing` is set before the components are torn down. The `finally` guarantees `_loading` never stays stuck true; a stuck flag would silently swallow every later user edit. I leave `_initializing` as it was handled before, lowered right after the place writes, so the place-box behaviour matches the constructors exactly.

Several comments become false and need mending. The file header mentions only the constructors loading the fact; it will now say a later reload can replace the fact and that editor events during loading are ignored. The `_placeString` summary claims only the constructors call `PlaceNameString`; that becomes "fact loading", with a note that loading a fact without a place empties it. The place-loading comment moves with the code into the shared method.

Callers see no difference unless they call the new method. Both constructors still load the same values before attaching their handlers, and the order of presenter calls in the date handler is unchanged. `DisplayFocus` is untouched, so `(newControl as DatePlaceFactControl)?.DisplayFocus()` keeps working.

Tests should cover these points. Reloading a presenter-backed control causes no `ChangeFact` or `ChangePlaceName` calls, even when the date and place are cleared. A place edit after a reload passes the newly loaded place text, or empty text, as the old name. The fact-only form raises no `FactChanged` during a reload. A date edit after a reload changes the new fact, not the old one. A reload after dispose does nothing, and a null fact throws.

@@ -1,6 +1,9 @@
 /*
  * Shows a fact's date and place in two child editors and sends edits out of the control. Each fact
- * constructor loads the fact into the editors before it attaches the change handlers. With only a
+ * constructor loads the fact into the editors before it attaches the change handlers, and ReloadFact
+ * later shows another fact (or the same fact after it changed) in the same editors, clearing a date
+ * or place that the fact does not have. Change events raised by the editors while a fact is being
+ * loaded are ignored, so loading never sends anything out of the control. With only a
  * fact, date and place changes are re-raised as FactChanged. With a presenter, they are sent to
  * the presenter as fact changes, and a date that is set is then checked for improbability.
  * DisplayFocus focuses the date box and starts a short timer that flashes four green labels in and
@@ -27,10 +30,16 @@
         /// </summary>
         private string _dateString = string.Empty;
         /// <summary>
-        /// The last place text written through PlaceNameString, which only the constructors call;
-        /// every place change passes it to ChangePlaceName together with the place box.
+        /// The last place text written through PlaceNameString, which only fact loading calls;
+        /// every place change passes it to ChangePlaceName together with the place box. Reloading
+        /// a fact without a place empties it.
         /// </summary>
         private string _placeString = string.Empty;
+        /// <summary>
+        /// True while a fact is being written into the editors; the change handlers return early
+        /// while it is set, so filling the boxes is never taken for an edit.
+        /// </summary>
+        private bool _loading;
 
         protected bool _isDisposing;
         protected bool _unloadable;
@@ -78,21 +87,7 @@
         {
             InitializeComponent();
             _fact = fact;
-            if (_fact.Date != null)
-            {
-                DateString = _fact.Date.ToString();
-                eventDate.Date = _fact.Date;
-            }
-
-            // The place is loaded only when both the place and its name are non-null, and
-            // _initializing is held true just around the writes into the place box.
-            if (_fact.Place != null && _fact.Place.Name != null)
-            {
-                eventPlace._initializing = true;
-                PlaceNameString = _fact.Place.ToString();
-                eventPlace.PlaceName = _fact.Place.Name;
-                eventPlace._initializing = false;
-            }
+            LoadFact(false);
 
             // The handlers are attached after loading, so filling the boxes from the fact does not
             // reach FactChanged through them.
@@ -105,6 +100,9 @@
 
         private void OnFactChanged(object sender, EventArgs e)
         {
+            if (_loading)
+                return;
+
             if (FactChanged != null)
                 FactChanged(this, e);
         }
@@ -123,19 +121,7 @@
             eventDate.Person = _presenter.Person;
             eventDate.FactTypeID = _presenter.Fact.Type.ID;
             eventPlace.DBManager = _presenter.DBManager;
-            if (_fact.Date != null)
-            {
-                DateString = _fact.Date.ToString();
-                eventDate.Date = _fact.Date;
-            }
-
-            if (_fact.Place != null && _fact.Place.Name != null)
-            {
-                eventPlace._initializing = true;
-                PlaceNameString = _fact.Place.ToString();
-                eventPlace.PlaceName = _fact.Place.Name;
-                eventPlace._initializing = false;
-            }
+            LoadFact(false);
 
             // These handlers are attached only here, so _presenter is always set when they run.
             eventDate.DateChanged += Primary_DateChanged;
@@ -146,6 +132,68 @@
         }
 
         /// <summary>
+        /// Shows <paramref name="fact"/> in the editors in place of the current fact without
+        /// rebuilding the control. A date or place the fact lacks is cleared, and the editors'
+        /// change events are ignored while the fact is loaded, so nothing reaches FactChanged or the
+        /// presenter. Later edits are made against the new fact.
+        /// </summary>
+        public void ReloadFact(IFact fact)
+        {
+            if (fact == null)
+                throw new ArgumentNullException(nameof(fact));
+
+            if (_isDisposing)
+                return;
+
+            _fact = fact;
+            LoadFact(true);
+        }
+
+        /// <summary>
+        /// Writes the current fact into the editors with the change handlers muted. The constructors
+        /// pass false, since the editors have shown nothing yet; ReloadFact passes true so that a
+        /// missing date or place also clears what the editors showed before.
+        /// </summary>
+        private void LoadFact(bool clearMissing)
+        {
+            _loading = true;
+            try
+            {
+                if (_fact.Date != null)
+                {
+                    DateString = _fact.Date.ToString();
+                    eventDate.Date = _fact.Date;
+                }
+                else if (clearMissing)
+                {
+                    DateString = string.Empty;
+                    eventDate.Date = null;
+                }
+
+                // The place is loaded only when both the place and its name are non-null, and
+                // _initializing is held true just around the writes into the place box.
+                if (_fact.Place != null && _fact.Place.Name != null)
+                {
+                    eventPlace._initializing = true;
+                    PlaceNameString = _fact.Place.ToString();
+                    eventPlace.PlaceName = _fact.Place.Name;
+                    eventPlace._initializing = false;
+                }
+                else if (clearMissing)
+                {
+                    eventPlace._initializing = true;
+                    PlaceNameString = string.Empty;
+                    eventPlace.PlaceName = null;
+                    eventPlace._initializing = false;
+                }
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        /// <summary>
         /// A second call during an animation resets the step to 0 and replays the animation from
         /// the first label.
         /// </summary>
@@ -198,7 +246,7 @@
 
         public void Primary_DateChanged(object sender, EventArgs e)
         {
-            if (_isDisposing)
+            if (_isDisposing || _loading)
                 return;
 
             if (_presenter.IsReadOnly())
@@ -231,7 +279,7 @@
 
         public void Primary_PlaceChanged(object sender, EventArgs e)
         {
-            if (_isDisposing)
+            if (_isDisposing || _loading)
                 return;
 
             if (_presenter.IsReadOnly())
